Several requests to the agent module have a natural opposite: registering for conferences and unregistering, holding a conference and retrieving it, muting the microphone and unmuting it, opening a video window and closing it, or the same mute or preview request with its flag turned round. Today a caller who wants to take back such a request must know which one is its opposite and copy the call id or window name by hand. Let a caller obtain the matching opposite directly from the request it already holds, ready to send. Nothing about existing messages may change.

Nearly every class here is a small message whose constructor sets Module and Command, after which the caller fills in whatever public fields the operation needs. That works well for a single request. It gives no help with requests that come in twos, where one puts the agent into some state and another takes it out again. The knowledge of which request answers which lives in class names and comments, and nothing in the code lets a caller act on it.

The clearest symptom is the video window. The comment on CloseVideoCall says that the window is identified only by its name and that the name should match the one sent in OpenVideoCall. That is a rule between two messages which the caller alone has to keep. If the two strings drift apart, everything still compiles and a close request goes out for a window nobody opened.

The mute requests have a different flavour of the same problem. MuteCall and MuteChannelReceiver both take a Cid and a Mute flag, so their opposite is the same class with the same Cid and the other flag value. They use different command codes, though, V_AGENT_M_MUTECALL and V_AGENT_M_MUTE_CHANNEL_RECEIVER. A caller who undoes one with the other sends a perfectly well-formed message for the wrong operation.

The remaining cases are simpler. RegisterConference, HoldConference and MuteMike are each answered by a separate class, and ShowPreview is answered by itself with Show inverted. No data can be lost for the first three, but the caller still has to know the right partner. A cleanup path that unwinds what a screen has requested ends up restating all these pairings.

I want each of these seven requests to be able to produce its own opposite, through a method called CreateUndo. Putting it on the request is the natural place, because the request already holds the values the opposite needs. The same name everywhere means a caller learns it once, and the concrete return type tells the reader exactly what will be sent: an UnregisterConference, a RetrieveConference, an UnmuteMike, a CloseVideoCall, or another instance of the same class.

I consider a virtual method on ModuleCommand and decide against it. Most requests have no sensible opposite, so the base would have to return null or throw for them, and the caller would only find out at run time. A separate helper that inspects the type of a request has the same weakness and moves the pairing away from the classes it describes. With a method only on the classes where it makes sense, asking for the undo of anything else simply does not compile.

Take an OpenVideoCall with Cid "17", WindowsName "agentVideo" and Width 640. At present the caller creates a CloseVideoCall and assigns WindowsName itself; writing "AgentVideo" there is accepted silently. With the new method, the result is a CloseVideoCall whose WindowsName is "agentVideo", taken from the open request. The call id and the geometry are not carried over, since the closing request goes by the name alone.

Take next a MuteCall with Cid "17" and Mute true. CreateUndo returns a second MuteCall with Cid "17" and Mute false, and because its own constructor runs, its Command is V_AGENT_M_MUTECALL. Asking that result for its undo gives Mute true again. A MuteChannelReceiver with the same values gives a MuteChannelReceiver, so the two operations cannot be mixed up. ShowPreview with Show true gives Show false, and the reverse.

One limit deserves to be stated in the comments: undo means the opposite request, not a return to an earlier state. If a call is already muted when a MuteCall with Mute true is sent, the undo unmutes it, although the request probably changed nothing. The message object knows only what was asked for, not what the agent module was doing before. Remembering earlier state belongs with whoever tracks the calls, so I keep that out of these classes.

Unset fields need a decision as well. If Cid or WindowsName is null, the undo carries null too. These classes are plain carriers, and the constructors around the new methods check nothing, so throwing here would make the undo stricter than the request it came from. Copying faithfully also means a mistake in the first request remains visible in the second instead of being replaced by some invented value.

Each call builds a fresh object and leaves the original untouched. That matters because the caller may still want to send or repeat the first request, and because flipping Mute in place on a message that is probably queued somewhere would be a nasty surprise. It also means values are read when CreateUndo is called: changing WindowsName on the open request afterwards does not reach a close request that has already been built. Whatever else the base class holds beyond Module and Command is not copied, so a caller who fills in such members does so as for any new message.

The wire format is the point where I have to be most careful, since most of these types share the contract name ModuleCommand and are told apart by the Command value and their extra members. Data contract serialization writes members that are marked for it, and a method is not one of them. I add no field, touch no Order value and reassign no command code, so the existing requests serialize as before. The undo requests are ordinary instances of classes that the module is already sent.

I deliberately offer this in one direction for the pairs made of two classes. UnregisterConference, RetrieveConference and UnmuteMike are what a caller gets back, and the need is to unwind something that was started. For the video window the way back would not even be possible, because a name alone does not bring back the position and size of the window. The header comment should say that only some requests have the method, and the comment on CloseVideoCall should point to the safe way of getting the name right.

Tests should pin down the returned type and Command for each of the seven requests, with unequal codes for the two mute classes. They should check that Cid and WindowsName arrive unchanged, including when null, that Mute and Show are inverted from both starting values, and that the original keeps its own values afterwards. Two calls on one request should return two separate objects. Serializing an OpenVideoCall before and after asking for its undo and comparing the text would confirm that the request itself stays as it was.

@@ -6,6 +6,10 @@
  * and window geometry. Every ModuleCommand subclass except PlayEofEventResp uses the data contract
  * name ModuleCommand, so on the wire they share one type name and differ only by the Command value
  * and their extra members.
+ * Some requests have a natural opposite, such as opening and closing a window or the same request
+ * with its flag inverted. Those offer CreateUndo, which builds that opposite as a new message. It
+ * reverses what was asked for and does not know the state before the request. Base members other
+ * than Module and Command are not copied to the new message.
  */
 using System;
 using System.Runtime.Serialization;
@@ -333,6 +337,18 @@
             this.Module = ECommandType.CodeModule.TWSAgent;
             this.Command = ECommandType.Command.V_AGENT_M_REGISTERFOR_CONFERENCE;
         }
+
+        /// <summary>
+        /// Builds the request that ends this registration. Every call returns a new instance, and
+        /// this request is left as it is, so it can still be sent.
+        /// </summary>
+        /// <returns>
+        /// An UnregisterConference that is ready to send, since it takes no arguments.
+        /// </returns>
+        public UnregisterConference CreateUndo()
+        {
+            return new UnregisterConference();
+        }
     }
     [DataContract(Name = "ModuleCommand")]
     //RegConf
@@ -384,6 +400,18 @@
             this.Module = ECommandType.CodeModule.TWSAgent;
             this.Command = ECommandType.Command.V_AGENT_M_HOLD_CONFERENCE;
         }
+
+        /// <summary>
+        /// Builds the request that takes the conference off hold again. Every call returns a new
+        /// instance, and this request is left as it is.
+        /// </summary>
+        /// <returns>
+        /// A RetrieveConference that is ready to send, since it takes no arguments.
+        /// </returns>
+        public RetrieveConference CreateUndo()
+        {
+            return new RetrieveConference();
+        }
     }
     [DataContract(Name = "ModuleCommand")]
     //HoldConfrence
@@ -414,6 +442,22 @@
             this.Module = ECommandType.CodeModule.TWSAgent;
             this.Command = ECommandType.Command.V_AGENT_M_MUTE_CHANNEL_RECEIVER;
         }
+
+        /// <summary>
+        /// Builds the same request for the same call with Mute inverted. It stays a
+        /// MuteChannelReceiver, because MuteCall is a different operation. The fields are read
+        /// now, so later changes to this request do not reach the returned one.
+        /// </summary>
+        /// <returns>
+        /// A new MuteChannelReceiver with this Cid and the opposite Mute value.
+        /// </returns>
+        public MuteChannelReceiver CreateUndo()
+        {
+            MuteChannelReceiver undo = new MuteChannelReceiver();
+            undo.Cid = this.Cid;
+            undo.Mute = !this.Mute;
+            return undo;
+        }
     }
     [DataContract(Name = "ModuleCommand")]
     //Mute
@@ -429,6 +473,22 @@
             this.Module = ECommandType.CodeModule.TWSAgent;
             this.Command = ECommandType.Command.V_AGENT_M_MUTECALL;
         }
+
+        /// <summary>
+        /// Builds the same request for the same call with Mute inverted. If the call was already
+        /// in the wanted state before this request, the result still asks for the opposite. The
+        /// fields are read now, so later changes to this request do not reach the returned one.
+        /// </summary>
+        /// <returns>
+        /// A new MuteCall with this Cid and the opposite Mute value.
+        /// </returns>
+        public MuteCall CreateUndo()
+        {
+            MuteCall undo = new MuteCall();
+            undo.Cid = this.Cid;
+            undo.Mute = !this.Mute;
+            return undo;
+        }
     }
     /// <summary>
     /// Muting and unmuting are separate command codes rather than one flag, so MuteMike and
@@ -446,6 +506,18 @@
             this.Module = ECommandType.CodeModule.TWSAgent;
             this.Command = ECommandType.Command.V_AGENT_M_MUTEMIKE;
         }
+
+        /// <summary>
+        /// Builds the request that unmutes the microphone. It does so even if the microphone was
+        /// already muted before this request was sent.
+        /// </summary>
+        /// <returns>
+        /// An UnmuteMike that is ready to send, since it takes no arguments.
+        /// </returns>
+        public UnmuteMike CreateUndo()
+        {
+            return new UnmuteMike();
+        }
     }
     [DataContract(Name = "ModuleCommand")]
     //Control
@@ -482,6 +554,20 @@
         {
             this.Module = ECommandType.CodeModule.TWSAgent;
             this.Command = ECommandType.Command.V_AGENT_M_SHOWPREVIEW;
+        }
+
+        /// <summary>
+        /// Builds the same request with Show inverted, so a request to show the preview gives one
+        /// to hide it and the other way round. This request keeps its own value.
+        /// </summary>
+        /// <returns>
+        /// A new ShowPreview with the opposite Show value.
+        /// </returns>
+        public ShowPreview CreateUndo()
+        {
+            ShowPreview undo = new ShowPreview();
+            undo.Show = !this.Show;
+            return undo;
         }
 
     }
@@ -560,6 +646,21 @@
             this.Module = ECommandType.CodeModule.TWSAgent;
             this.Command = ECommandType.Command.V_AGENT_M_OPENVIDEOCALL;
         }
+
+        /// <summary>
+        /// Builds the request that closes the window opened by this one. Only WindowsName is
+        /// copied, because closing needs neither the call id nor the geometry. The name is taken
+        /// as it stands now, so set it before calling this; a missing name is passed on as it is.
+        /// </summary>
+        /// <returns>
+        /// A new CloseVideoCall for the window named in this request.
+        /// </returns>
+        public CloseVideoCall CreateUndo()
+        {
+            CloseVideoCall undo = new CloseVideoCall();
+            undo.WindowsName = this.WindowsName;
+            return undo;
+        }
     }
     [DataContract(Name = "ModuleCommand")]
     //Control
@@ -567,7 +668,8 @@
     {
         /// <summary>
         /// The window is identified only by this name, so it should match the one sent in
-        /// OpenVideoCall.
+        /// OpenVideoCall. CreateUndo on that request returns a CloseVideoCall with the name
+        /// already filled in.
         /// </summary>
         [DataMember(Order = 4)]
         public string WindowsName;
